Loading contact-closure settings from a file can leave the table incomplete. The old rows are deleted and only what the file holds is put back; defaults are added only for files older than version 6, and then only for processors other than ID1. Any other channel the file lacks ends up with no row at all, so it has no stored setting to read or change. After a load, every processor, slot, direction and channel should have a row: the file's values where present, the usual defaults otherwise. Values from the file must never be overwritten, and complete files must load as today.

Load begins by deleting every row of the table and then inserts one row for each row the file holds. Nothing in that loop asks whether the file covers every channel. The only place that adds anything beyond the file is the block guarded by nFileVersion < 6, and that block skips UnitIDType.ID1 and fills the remaining processors wholesale.

So there are two gaps. A file of version 6 or later gets no defaults whatever it lacks, because the guard is false. A file older than version 6 gets defaults for the other processors, but a slot or channel that is missing under processor 1 stays missing, because ID1 is passed over by the continue. In both cases the channel had a row before the load and has none afterwards, since the delete has already run.

This matters because a channel's settings live only in its row. The program reads and writes contact closures through GetContactClosureInfo and SetContactClosureInfo, one channel at a time. I expect the write side to update an existing row by its key, so with no row a user's change would probably be lost without any sign. That should be confirmed, but even if it turned out otherwise, a table with holes after a load is not what the initial fill produces.

The knowledge needed to close the gap is already here. SubInitialize walks the slots, then the input channels, then the output channels for one processor, and knows the default for each. What it cannot do is leave some channels alone: it inserts for every channel it meets. If I called it for ID1 after a load, it would insert a second row for every channel the file did supply, and lookups by key would then find two candidates.

The natural step is therefore to let the default fill know which channels are already present. Load notes the key of each row it takes from the file, and SubInitialize receives that set and passes over any channel in it. The default for one channel moves into its own method, InsertDefaultRow, so the check and the default values each stand in one place and do not have to be written separately for inputs and outputs.

I considered filling the table with defaults first and then updating rows from the file. That would make the file rows updates, not inserts, and would lose any file row whose key lies outside the standard walk, which today is kept. It would also change the order in which rows are created. Inserting the file rows first and the missing ones after keeps the present order for every file that is complete, which is the safer choice if row ids are used elsewhere, as they probably are.

Asking the database for each channel whether a row exists would work too, but it costs one query per channel for something Load has just seen pass by. A set in memory is simpler and needs no further knowledge of how the query helpers behave.

For the key I use a small private struct, ChannelKey, holding the four key columns as plain integers. A struct made only of integers compares by value without further code, so a key built from a file row equals one built from the enumerations when the numbers agree. That is why both sides go through Convert.ToInt32: the entity's fields may be of a different numeric type from the enums, and the comparison must not depend on that.

Take a version 6 file that has every row except output channel 10 of processor 2 in one slot. Under the present lines the guard is false, nothing is added, and that channel has no row. Under the new lines the walk reaches processor 2, INOUT 1, CH 10, does not find it among the loaded keys, and inserts FUNCTION 7, PARAMETER 0 and zeros for the other three settings. Its neighbours are in the set and are left alone.

Now take a version 5 file that lacks input channel 3 in one slot. Its rows come in under PROCESSORID 1. Today the other processors are filled and ID1 is skipped, so the hole remains. With the new lines the walk includes ID1, finds the hole and inserts FUNCTION 1, PARAMETER 3. The other processors have no key in the set, so they receive their full defaults exactly as before, which is why the version guard is no longer needed: the old upgrade is simply the case where whole processors are missing.

The default values themselves must not move. Inputs up to channel 8 keep FUNCTION 1 with the channel number as PARAMETER, and higher inputs stay all zero. Outputs up to 8 keep FUNCTION 9 with the channel number, and higher outputs keep FUNCTION 7 with PARAMETER 0. Since PARAMETER follows the same rule in both directions, one expression covers it, and only FUNCTION depends on the direction. Initialize6 calls SubInitialize without a set, so the new argument is optional and a null set means every channel is inserted, as now.

A few edge cases follow from this. If the file's table yields no rows, the loaded set is empty and the table is filled entirely with defaults. If the file holds a row for a channel the walk never visits, that row is still inserted and simply never matched. If the file holds the same key twice, both rows go in as today and the set counts the key once. If a row cannot be converted, the entity constructor throws before the filling step, so the load still stops part way; I leave that behaviour as it is, because it is a different question from missing channels.

The visible consequence is that a file with holes now produces more rows than it contains, and a later save would presumably write those defaults out as well. I think that is right, since they are the same defaults a fresh table gets. No column and no file layout changes. The comments that tie the defaults to older file versions do need new wording, both in the file's heading and in Initialize6, because the filling no longer depends on the version.

A test should load a version 6 file with one input and one output channel removed and check that each comes back with its default, that there is exactly one row per key, and that a neighbouring channel with a non-default setting keeps its file value. A second should do the same under processor 1 for a version 5 file and check that the other processors hold full defaults. A third should load a complete version 6 file and compare the table row for row with the file, which pins down that nothing extra is inserted.

@@ -3,7 +3,7 @@
  * direction (INOUT 0 input, 1 output) and channel, each row holding five byte-sized setting
  * columns. The constructor creates the table. Initialize or Initialize6 then fill it with default
  * rows through SubInitialize; Initialize6 leaves out processor ID1. Load rebuilds the rows from a
- * file database and, for file versions below 6, adds defaults for the other processors; Save
+ * file database and adds a default row for every channel the file does not hold; Save
  * writes the rows into a new table in a file. GetContactClosureInfo and SetContactClosureInfo read
  * and write one channel, while CloneSetup and HasSameUnitGlobalData walk every channel key against
  * the same table of another unit.
@@ -89,6 +89,30 @@
         //============================================================================
 
         //============================================================================
+        // Channel key
+        //============================================================================
+        /// <summary>
+        /// The four key columns of one row as plain numbers. Two keys holding the same numbers are
+        /// equal, so a set of them tells which channels already have a row.
+        /// </summary>
+        struct ChannelKey
+        {
+            public readonly int ProcessorID;
+            public readonly int PhysicalNo;
+            public readonly int InOut;
+            public readonly int Channel;
+
+            public ChannelKey(int nProcessorID, int nPhysicalNo, int nInOut, int nChannel)
+            {
+                ProcessorID = nProcessorID;
+                PhysicalNo = nPhysicalNo;
+                InOut = nInOut;
+                Channel = nChannel;
+            }
+        }
+        //============================================================================
+
+        //============================================================================
         // Constructor
         //============================================================================
         public DBContactClosure(DbConnection cnn, string sTableName, UnitIDType nUnitID) : base(cnn, sTableName, nUnitID)
@@ -126,9 +150,9 @@
 
             foreach (UnitIDType nProcessorID in DataConst.UnitIDEnumeration())
             {
-                // Processor ID1 is left out, so only the remaining processors get default rows;
-                // Load does the same for files older than version 6, whose rows all come in with
-                // PROCESSORID 1.
+                // Processor ID1 is left out, so only the remaining processors get default rows.
+                // Load needs no such exception, because it passes over the channels that the file
+                // has already supplied.
                 if (nProcessorID == UnitIDType.ID1) continue;
 
                 SubInitialize(UnitID, nProcessorID, cmd);
@@ -138,47 +162,56 @@
         /// <summary>
         /// Inserts one default row per slot and channel for a single processor, input channels
         /// first and then output channels, each statement executed at once on the shared command.
-        /// </summary>
-        void SubInitialize(UnitIDType nUnitID, UnitIDType nProcessorID, DbCommand cmd)
+        /// Channels whose key is in setPresent already have a row and are passed over; without a
+        /// set every channel is inserted.
+        /// </summary>
+        void SubInitialize(UnitIDType nUnitID, UnitIDType nProcessorID, DbCommand cmd, HashSet<ChannelKey> setPresent = null)
         {
             foreach (PhysicalNo nPhysicalNo in DataConst.ControlSlotEnumeration())
             {
                 // Setup Input Contact Closures
                 foreach (int nCH in DataConst.ContactClosureInputChannelEnumeration())
                 {
-                    // Input channels up to 8 get FUNCTION 1 with PARAMETER equal to the channel
-                    // number, and higher channels get all five settings zero; for example input
-                    // channel 3 is stored as FUNCTION 1, PARAMETER 3.
-                    if (nCH <= 8)
-                    {
-                        // After the table name the arguments are processor, slot, INOUT 0,
-                        // channel, FUNCTION, PARAMETER, CONTROL, POSITION, SELECTION.
-                        cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nProcessorID), Convert.ToInt32(nPhysicalNo), 0, nCH, 1, nCH, 0, 0, 0);
-                    }
-                    else
-                    {
-                        cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nProcessorID), Convert.ToInt32(nPhysicalNo), 0, nCH, 0, 0, 0, 0, 0);
-                    }
-                    cmd.ExecuteNonQuery();
+                    InsertDefaultRow(new ChannelKey(Convert.ToInt32(nProcessorID), Convert.ToInt32(nPhysicalNo), 0, nCH), cmd, setPresent);
                 }
 
                 // Setup Output Contact Closures
                 foreach (int nCH in DataConst.ContactClosureOutputChannelEnumeration())
                 {
-                    // Output channels up to 8 get FUNCTION 9 with PARAMETER equal to the channel,
-                    // and higher channels get FUNCTION 7 with PARAMETER 0; for example output
-                    // channel 10 is stored as FUNCTION 7, PARAMETER 0.
-                    if (nCH <= 8)
-                    {
-                        cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nProcessorID), Convert.ToInt32(nPhysicalNo), 1, nCH, 9, nCH, 0, 0, 0);
-                    }
-                    else
-                    {
-                        cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nProcessorID), Convert.ToInt32(nPhysicalNo), 1, nCH, 7, 0, 0, 0, 0);
-                    }
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                    InsertDefaultRow(new ChannelKey(Convert.ToInt32(nProcessorID), Convert.ToInt32(nPhysicalNo), 1, nCH), cmd, setPresent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the default row of a single channel, unless setPresent already holds its key.
+        /// </summary>
+        void InsertDefaultRow(ChannelKey key, DbCommand cmd, HashSet<ChannelKey> setPresent)
+        {
+            if (setPresent != null && setPresent.Contains(key)) return;
+
+            int nFunction;
+            if (key.InOut == 0)
+            {
+                // Input channels up to 8 get FUNCTION 1, and higher channels get all five
+                // settings zero; for example input channel 3 is stored as FUNCTION 1,
+                // PARAMETER 3.
+                nFunction = (key.Channel <= 8) ? 1 : 0;
+            }
+            else
+            {
+                // Output channels up to 8 get FUNCTION 9, and higher channels get FUNCTION 7;
+                // for example output channel 10 is stored as FUNCTION 7, PARAMETER 0.
+                nFunction = (key.Channel <= 8) ? 9 : 7;
+            }
+
+            // In both directions PARAMETER is the channel number up to 8 and zero above.
+            int nParameter = (key.Channel <= 8) ? key.Channel : 0;
+
+            // After the table name the arguments are processor, slot, INOUT, channel, FUNCTION,
+            // PARAMETER, CONTROL, POSITION, SELECTION.
+            cmd.CommandText = string.Format(sInsertRecordFormat, TableName, key.ProcessorID, key.PhysicalNo, key.InOut, key.Channel, nFunction, nParameter, 0, 0, 0);
+            cmd.ExecuteNonQuery();
         }
         //============================================================================
 
@@ -208,13 +241,17 @@
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
             // Delete runs before any file row is inserted, so the rows written afterwards come
-            // only from the file and the version upgrade below.
+            // only from the file and the defaults added below.
             Delete();
 
             DbCommand cmd = Connection.CreateCommand();
 
             // Include "FileVersion" in the check
             DataRow[] dtRows = DBHelper.GetAllValues(Select(cmdFile), TableName);
+
+            // Collects the key of every row the file supplies, so that the defaults added
+            // afterwards never double a channel.
+            HashSet<ChannelKey> setLoaded = new HashSet<ChannelKey>();
 
             foreach (DataRow dtRow in dtRows)
             {
@@ -222,21 +259,18 @@
                 // 1, and a value that cannot be converted is logged and rethrown, which stops the
                 // load part way.
                 DBContactClosureEnt ent = new DBContactClosureEnt(UnitID, dtRow, nFileVersion);
+                setLoaded.Add(new ChannelKey(Convert.ToInt32(ent.PROCESSORID), Convert.ToInt32(ent.PHYSICALNO), Convert.ToInt32(ent.INOUT), Convert.ToInt32(ent.CH)));
                 cmd.CommandText = string.Format(sReplaceRecordFormat1,
                     TableName, ent.PROCESSORID, ent.PHYSICALNO, ent.INOUT, ent.CH, ent.FUNCTION, ent.PARAMETER, ent.CONTROL, ent.POSITION, ent.SELECTION);
                 cmd.ExecuteNonQuery();
             }
 
-            // Rows from files older than version 6 all carry PROCESSORID 1, so default rows are
-            // added for every other processor to complete the table.
-            if (nFileVersion < 6)
-            {
-                foreach (UnitIDType nProcessorID in DataConst.UnitIDEnumeration())
-                {
-                    if (nProcessorID == UnitIDType.ID1) continue;
-
-                    SubInitialize(UnitID, nProcessorID, cmd);
-                }
+            // Every channel the file did not supply gets its default row, whatever the file
+            // version. Rows from files older than version 6 all carry PROCESSORID 1, so for them
+            // this fills all the other processors as well as any gap under processor 1.
+            foreach (UnitIDType nProcessorID in DataConst.UnitIDEnumeration())
+            {
+                SubInitialize(UnitID, nProcessorID, cmd, setLoaded);
             }
         }
 
